The open tests only ever load one saved file, and it always has four zones. A start-up or menu open that always landed on four zones would still pass. So would one that kept the zone grid from an earlier load. The menu test also never opens a good file after the failed attempts. That leaves one case unchecked: whether a refused file leaves the window able to load the next good one. I want the tests to save a file with any chosen zone count. The start-up and Open-menu tests should also load a second, two-zone file and check its values.

Today SavedWithFourZones does two jobs at once. It picks "4" in cboNumZones of a fresh window, then saves db with cfg to the fixed temp path "sup-tests-four.qsg". Both values are written into the helper. Every test that opens the file it builds therefore sees the same zone count. StartOpensDefaultsOrTheFileNamedAndWritesTheLog runs the program bare and expects six. It then runs it with the file and expects four. OpenBringsBackASavedFileAndRefusesOthers opens the four-zone file and then two bad files, and checks that four survives.

The weakness is that four is the only loaded value ever compared. Suppose an open path always reported four zones, or resized the grid only on the first load. Both assertions would still hold, because "4" is all they ask for. The menu test also stops after the two refused files. It shows that a refused file changes nothing. It never shows that the window still loads correctly after a refusal, which is the next thing a user would do.

The fix is to make the zone count and file name parameters of the saving helper, and to keep SavedWithFourZones as the four-zone shortcut. I add SavedWithZones(zones, name), which holds the existing body. SavedWithFourZones just calls it with "4" and "sup-tests-four.qsg", so the existing file path and every current caller stay exactly as they are. I also considered a single zone-count parameter that builds the file name from it. An explicit name is simpler, and it lets the four-zone file keep its current name without a special case. The Assert.True around SaveFile stays in the shared body, so a failed save of the two-zone file also stops the test at once.

The start-up test gains a third run of Program.Main with the two-zone file. Under the present lines, RunProgram(file) gives {"v6.02", "4", "4", "Albany"} and nothing more is checked. The new run is expected to give {"v6.02", "2", "2", "Albany"}. Firmware and city stay at the defaults seen in the other two runs, because only the zone count was changed before saving. The two-zone file is saved at the top of the test, next to the four-zone one. That way no extra window is opened while Program.Main is running.

In the menu test, the two-zone file is also saved at the top, before App.Start. SavedWithZones opens and closes its own window, and I would rather not have two main windows alive at once. All existing checks keep their place and wording. The three clicks, the message count of 2, the "Could not open" and "not supported" texts, and the final check that four is still loaded all stay where they are. Only after those checks does a new Modals block choose the two-zone file for a fourth Open click. Inside that block no message may appear. After it, cboNumZones must read "2", NumberOfZones must store the byte 2, and dataZoneInfo must have 2 rows. That row count is new to this test. It is what catches a grid that does not follow a second load.

The second Modals variable is declared in a sibling scope, after the first using block has ended, so reusing the name modals compiles. Because the fourth click uses its own callback with a single path, the index-based files array and its next counter need no change. The doc comment still correctly describes "the three clicks" within the first block. I extend it to mention the later fourth open.

One edge case is whether "2" is an item of cboNumZones. The device is a six-zone type, three and four are already picked elsewhere and six is the default, so two is probably in the list. If it were not, SelectedItem would leave the default six. The helper would then save six zones, and the new assertions would fail loudly rather than pass by mistake. Another edge case is that the two-zone file, like the four-zone one, is overwritten on every call. Running the tests in either order therefore leaves the same content.

Comments that the change would make false get mended. The file header says SavedWithFourZones and RunProgram supply the saved file and the run. It will now also name SavedWithZones. The summary on SavedWithFourZones moves its detailed description to the new helper. The start-up test's summary will say that a path shows that file's zones, four or two.

@@ -3,8 +3,9 @@
  * grid cells, and then checks both what the window shows and what is stored in its database and
  * config, often after a save and reopen. App gives access to form fields by name, clicks and
  * stored values. Modals, as used here, collects the message texts shown inside its using block and
- * hands each dialog to an optional callback. SavedWithFourZones and RunProgram supply a saved
- * four-zone file and a full run of Program.Main.
+ * hands each dialog to an optional callback. SavedWithZones saves a file with a chosen zone count,
+ * SavedWithFourZones supplies the four-zone one, and RunProgram supplies a full run of
+ * Program.Main.
  */
 using System;
 using System.IO;
@@ -18,15 +19,24 @@
     public class WindowTests
     {
         /// <summary>
-        /// Builds the file that the open tests load: it picks 4 zones in a fresh window, saves the
-        /// database with its config to a fixed temp path and closes the window. Repeated calls
+        /// Builds the four-zone file that the open tests load, at a fixed temp path. Repeated calls
         /// overwrite the same file.
         /// </summary>
         private static string SavedWithFourZones()
         {
-            MainForm form = App.Start();
-            App.Get<ComboBox>(form, "cboNumZones").SelectedItem = "4";
-            string file = Path.Combine(Path.GetTempPath(), "sup-tests-four.qsg");
+            return SavedWithZones("4", "sup-tests-four.qsg");
+        }
+
+        /// <summary>
+        /// Picks the given zone count in a fresh window, saves the database with its config under
+        /// name in the temp folder and closes the window. Repeated calls with the same name
+        /// overwrite the same file.
+        /// </summary>
+        private static string SavedWithZones(string zones, string name)
+        {
+            MainForm form = App.Start();
+            App.Get<ComboBox>(form, "cboNumZones").SelectedItem = zones;
+            string file = Path.Combine(Path.GetTempPath(), name);
             // Wrapping SaveFile in Assert.True makes a failed save stop the test here, rather than
             // show up later as a wrong zone count after reopening.
             Assert.True(App.Get<Database>(form, "db").SaveFile(file, App.Get<Config>(form, "cfg")));
@@ -80,29 +90,33 @@
 
         /// <summary>
         /// Without arguments the window shows the defaults: six zones with six grid rows. With a
-        /// path it shows that file's four zones. The log check reads Log.txt from the user app data
-        /// folder after the first run.
+        /// path it shows that file's zones, four or two, with as many grid rows. The log check
+        /// reads Log.txt from the user app data folder after the first run.
         /// </summary>
         [Fact]
         public void StartOpensDefaultsOrTheFileNamedAndWritesTheLog()
         {
             string file = SavedWithFourZones();
+            string two = SavedWithZones("2", "sup-tests-two.qsg");
 
             Assert.Equal(new[] { "v6.02", "6", "6", "Albany" }, RunProgram());
             Assert.Contains("started", File.ReadAllText(Application.UserAppDataPath + "\\Log.txt"));
 
             Assert.Equal(new[] { "v6.02", "4", "4", "Albany" }, RunProgram(file));
+            Assert.Equal(new[] { "v6.02", "2", "2", "Albany" }, RunProgram(two));
         }
 
         /// <summary>
         /// Each Open click takes the next path from files through the Modals callback. The three
         /// clicks therefore open the saved file, then plain text, then an XML root naming an
-        /// unknown version. Only the two bad files should raise messages, one each.
+        /// unknown version. Only the two bad files should raise messages, one each. A fourth open
+        /// afterwards loads a two-zone file, which must replace the four zones without a message.
         /// </summary>
         [Fact]
         public void OpenBringsBackASavedFileAndRefusesOthers()
         {
             string good = SavedWithFourZones();
+            string two = SavedWithZones("2", "sup-tests-two.qsg");
             string notADatabase = Path.Combine(Path.GetTempPath(), "sup-tests-not.qsg");
             File.WriteAllText(notADatabase, "not a database");
             string unknown = Path.Combine(Path.GetTempPath(), "sup-tests-unknown.qsg");
@@ -130,6 +144,17 @@
             // by the first click.
             Assert.Equal("4", App.Get<ComboBox>(form, "cboNumZones").Text);
             Assert.Equal(new byte[] { 4 }, App.Part(form, "NumberOfZones", "NumberOfZones"));
+
+            // A good file opened after the refused ones still loads, and the zone grid follows it
+            // down to two rows.
+            using (Modals modals = new Modals(f => Modals.ChooseFile(f, two)))
+            {
+                App.Click(form, "openToolStripMenuItem");
+                Assert.Empty(modals.Messages);
+            }
+            Assert.Equal("2", App.Get<ComboBox>(form, "cboNumZones").Text);
+            Assert.Equal(new byte[] { 2 }, App.Part(form, "NumberOfZones", "NumberOfZones"));
+            Assert.Equal(2, App.Get<DataGridView>(form, "dataZoneInfo").Rows.Count);
             form.Close();
         }
 
